AvTagEditor offers a MaxLength parameter documented as the maximum number of tags, but setting it has no effect: users can keep adding tags past it. Please make the limit real. When MaxLength is above zero, an add that would exceed it should be refused, by button or by keyboard, with the typed text left in the box. Text containing commas should count as the several tags it becomes. Users should see how many tags are used out of the maximum, and the add button should be unavailable when nothing more fits. Existing tags over the limit must stay and remain removable. The default of 0 stays unlimited.

MaxLength is declared as a parameter, documented as the maximum number of tags, and defaults to 0. Yet UpdateTag starts with a test for empty text and goes straight on to trimming and the minimum length, and the rendering around the add button never consults a maximum either. A form author who sets MaxLength to 3 gets a promise the component doesn't keep. The default has to mean no limit, because otherwise every form that leaves it alone would stop accepting tags. I treat negative values the same way, since a negative maximum has no other sensible meaning.

The question to answer is whether the pending add fits, and three places need the same answer: the add itself, the button, and whatever the user sees. I want one private property for it, HasRoom, computed from the current TagsData and the typed text. Nothing is stored, so it can't go stale when a tag is removed or when the parent supplies a different string. A refusal written into message would have that weakness, because that text is documented as cleared only by a successful add: a user who removes a tag to make space would still be reading the old complaint.

Counting needs some care because the tags live in one comma-delimited string. Text typed as "de,fg" becomes two items as soon as it is joined, so counting each add as one would let the limit be passed in a single step. CountTags therefore handles both the stored string and the input, and skips blank items, so a trailing comma or an empty string doesn't use up a place. An empty box still has to count as one prospective tag; otherwise the button would look available on a full list. Hence the Math.Max with 1.

Take MaxLength 3 and TagsData "a,bc". Typing "de" gives "a,bc,de" today, and it still does afterwards, because 2 plus 1 is within 3. Typing "fg" next yields a fourth tag today; under the new check 3 plus 1 exceeds 3, so UpdateTag returns before touching anything. Starting again from "a,bc" and typing "de,fg", the present code ends up with four items, whereas the new check computes 2 plus 2 and refuses. With MaxLength at 0, HasRoom is true immediately and all of these adds proceed as they do now.

The check belongs at the very top of UpdateTag, ahead of the trim and the length check. Ctrl+Enter probably reaches the same method as the button, so disabling the button alone would leave the keyboard route open. Returning first also leaves the typed text exactly as it was, and avoids telling someone their tag is too short when no tag of any length would be accepted.

For feedback I prefer a small count such as "2 / 3" in the input group over a new sentence, since the visible wording seems to come from a shared dictionary and I don't want to assume an entry for this exists there. It appears only when a limit is set and turns to the danger colour when the pending add doesn't fit. I leave the text box enabled: disabling it after the last permitted tag would take away keyboard focus and strand anything half typed.

A record may already hold more tags than a newly applied limit, say five against 3. I don't trim it, because dropping saved tags on display would be a nasty surprise. It shows "5 / 3", adding is refused, and the remove buttons stay on until enough tags are gone. Two client forms open this component; I still have to check whether either passes MaxLength, since such a form would start enforcing it.

The new attribute and the count sit in the middle of the render sequence, so the numbers after them have to shift to stay in ascending order. Tests should pin down the unlimited default, the last permitted add, refusal through both button and keyboard with the text kept, comma-separated input that overshoots, and the button becoming available again after a removal.

@@ -31,7 +31,8 @@
 		/// </summary>
 		[Parameter] public int MinimumTagLength { get; set; } = 2;
         /// <summary>
-        /// Set the maximun number of tags
+        /// Set the maximum number of tags, 0 or less means no limit. Tags already beyond the limit
+        /// are kept, but nothing can be added until enough of them are removed
         /// </summary>
         [Parameter] public int MaxLength { get; set; } = 0;
 		/// <summary>
@@ -57,6 +58,19 @@
 		/// Validation text shown while non-empty; only a successful add clears it.
 		/// </summary>
 		private string? message;
+
+		/// <summary>
+		/// True when the typed text still fits within MaxLength. An empty box counts as one tag, so
+		/// this is false as soon as the list is full.
+		/// </summary>
+		private bool HasRoom =>
+			MaxLength <= 0 || CountTags(TagsData) + Math.Max(1, CountTags(tag)) <= MaxLength;
+
+		/// <summary>
+		/// Number of non-blank items in a comma-delimited string.
+		/// </summary>
+		private static int CountTags(string? items) =>
+			items?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length ?? 0;
 
 		/// <summary>
 		/// A plain Enter does nothing; Ctrl is required, as the button's tooltip hints.
@@ -85,12 +99,19 @@
         }
 
         /// <summary>
+        /// Does nothing when the typed text would exceed MaxLength.
         /// Null or empty input is ignored, then the trimmed text is checked for length and for an
         /// exact, case-sensitive match with existing items. Example: TagsData "a,bc" and input " de
         /// " give "de", which passes the default minimum of 2, so TagsData becomes "a,bc,de".
         /// </summary>
         private async Task UpdateTag()
         {
+            // Ctrl+Enter gets here even while the add button is disabled.
+            if (!HasRoom)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(tag))
             {
                 tag = tag.Trim();
@@ -155,23 +176,31 @@
 			builder.AddAttribute(16, "title", "CTRL+Enter");
 			builder.AddAttribute(17, "type", "button");
 			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
-			builder.AddMarkupContent(19, "<i class=\"bi-plus\"></i>");
-			builder.CloseElement();
+			builder.AddAttribute(19, "disabled", !HasRoom);
+			builder.AddMarkupContent(20, "<i class=\"bi-plus\"></i>");
+			builder.CloseElement();
+			if (MaxLength > 0)
+			{
+				builder.OpenElement(21, "span");
+				builder.AddAttribute(22, "class", HasRoom ? "input-group-text" : "input-group-text text-danger");
+				builder.AddContent(23, $"{CountTags(TagsData)} / {MaxLength}");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			if (!string.IsNullOrEmpty(message))
 			{
-				builder.OpenElement(20, "div");
-				builder.AddAttribute(21, "class");
-				builder.AddContent(22, message);
+				builder.OpenElement(24, "div");
+				builder.AddAttribute(25, "class");
+				builder.AddContent(26, message);
 				builder.CloseElement();
 			}
 			// AvTagView splits on its default comma, the same delimiter used here.
-			builder.OpenComponent<AvTagView>(23);
-			builder.AddAttribute(24, "CssClass", ViewCssClass);
-			builder.AddAttribute(25, "DataItem", TagsData);
-			builder.AddAttribute(26, "DataItemChanged", EventCallback.Factory.Create<string>(this, OnDataItemRemoved));
-			builder.AddAttribute(27, "ShowRemove", true);
-			builder.AddAttribute(28, "RemoveButtonTheme", ThemeTypeEnum.Light);
+			builder.OpenComponent<AvTagView>(27);
+			builder.AddAttribute(28, "CssClass", ViewCssClass);
+			builder.AddAttribute(29, "DataItem", TagsData);
+			builder.AddAttribute(30, "DataItemChanged", EventCallback.Factory.Create<string>(this, OnDataItemRemoved));
+			builder.AddAttribute(31, "ShowRemove", true);
+			builder.AddAttribute(32, "RemoveButtonTheme", ThemeTypeEnum.Light);
 			builder.CloseComponent();
 		}
     }
